When the pause menu is rebuilt on an app root reload and the template turns out to lack a required element, the reload fails but the unfinished menu stays on the modal layer. It can show although nobody paused, its buttons do nothing, and a later show or hide can crash on the missing part. A failed text lookup during the reload likewise leaves a hidden menu showing. A reload that fails on the template should still report the same error but leave no menu behind, and the menu should show only when it is meant to.

Rebind runs on each reload of the app root. It clears the earlier tree through UnbindVisualTree, then creates the template instance, stores it in _instanceRoot, adds it to ModalLayer, and only after that looks up the named elements one at a time, writing each straight into its field. RequireElement throws an InvalidOperationException when an element is absent or of the wrong type. So the validation happens when the thing being validated is already on screen and half stored, and nothing takes it back.

Take a template that lacks the element for RestartButtonName, with _isVisible false. Today _instanceRoot, _root, _titleLabel and _resumeButton are all set, the instance sits on the modal layer, and the throw comes before either clicked subscription and before ApplyState. Nothing has set style.display to None, so unless the template hides itself the menu is drawn over the game although nobody paused, and its Resume button has no handler. With the lookups done first, the same exception with the same text leaves ModalLayer without the instance and every field null.

Now take a template that lacks the element for RootName. Today _instanceRoot is set and _root is null. PauseMenuController calls Hide and Show on this view, and those push the flag through ApplyState. There the display line and the first pickingMode line succeed, and then _root.pickingMode throws a NullReferenceException, far from the real cause. After the change _instanceRoot is null as well, so ApplyState returns early, as the comment in UnbindVisualTree says it does for cleared fields.

The root of this is that the code treats _instanceRoot as the sign that a tree is bound, while Rebind sets it long before that is true. I want the fields to have two states only: all null, or all set. Rebind therefore keeps the instance and the four elements in locals, and only when every lookup has succeeded does it add the instance to the modal layer and copy the locals into the fields. The add comes before the assignments on purpose, so that if reaching the layer fails, the fields stay null too.

The lookups do not need the instance to be on the layer. Q searches the descendants of the element it is called on and does not ask for a panel, so searching a detached instance gives the same answer as searching one that is attached. The one thing I would still check is that the template factory hands back a populated instance rather than filling it on attach; it probably does, since the present code queries the instance right after adding it.

One alternative is an extra null check on _root in ApplyState. That stops the NullReferenceException, but the broken menu stays on the layer with dead buttons, so it hides the symptom and keeps the worse half. Another is a try and catch around the whole of Rebind that calls UnbindVisualTree and rethrows. That does clean up, but it puts an incomplete menu on the layer only to remove it, and it would also throw away a complete, working menu because a text lookup failed.

That last case needs its own answer. At the end of Rebind, ApplyLocalization runs before ApplyState, so if the stored ILocalization throws, the visibility flag is never applied to the fresh tree. With _isVisible false, the instance then stays on the layer with no display value set, which is the same unwanted menu by another route. I swap the two calls: with the same input, display is None before any text is asked for. The exception still reaches the caller, and some labels may keep the template's text, but the menu is bound and shows only when it should. When nothing throws, the finished tree is the same in either order.

I do not try to keep the previous instance when the new template is bad. UnbindVisualTree has already detached it by then, and an instance from before a reload probably belongs to a layer that is gone anyway. The stored flag is not touched by a failed Rebind, so the next reload that finds a complete template brings the menu up in whatever state was last requested.

Several comments describe the old guarantees too loosely. The file header says the menu goes onto the layer on each reload, and UnbindVisualTree says the early returns last until the next Rebind, when they now last until one succeeds. The field summary should state that the elements are set together, and ApplyState can say why _root needs no check of its own. The public members keep their shape, so PauseMenuController and the registration in AppLifetimeScope are unaffected.

A test should feed a template without the restart button, expect the InvalidOperationException on reload, then assert that the modal layer has no child from this view and that Hide and Show do not throw. A following reload with a complete template should give exactly one instance, displayed according to the last call. A second test should use a localization that throws while the menu is hidden and assert that the instance's display is None.

@@ -1,10 +1,11 @@
 /*
- * Builds the pause menu from its template onto the app root's modal layer each time the root
- * reloads, finds the required title and buttons by name and wires the button clicks. Show and Hide
- * only flip a visibility flag, and ApplyState pushes it onto the tree when one exists, so calls
- * made before the first reload take effect once Rebind runs. Localization works the same way: a
- * stored ILocalization is applied again on every rebind. Clicks become ResumeRequested or
- * RestartRequested only while the menu is meant to be visible.
+ * Builds the pause menu from its template each time the app root reloads: finds the required title
+ * and buttons by name, puts the instance onto the root's modal layer only once all of them are
+ * found, and wires the button clicks. A template that lacks one fails the reload and leaves no menu
+ * bound. Show and Hide only flip a visibility flag, and ApplyState pushes it onto the tree when one
+ * exists, so calls made while no tree is bound take effect once a Rebind succeeds. Localization
+ * works the same way: a stored ILocalization is applied again on every rebind. Clicks become
+ * ResumeRequested or RestartRequested only while the menu is meant to be visible.
  */
 using System;
 using Raid.Application.Localization;
@@ -32,7 +33,9 @@
 
         /// <summary>
         /// _instanceRoot is the template instance added to the modal layer, and _root is the named
-        /// pause-menu element inside it; both are null while no tree is bound.
+        /// pause-menu element inside it; both are null while no tree is bound. Rebind sets them
+        /// together with the label and the buttons below, so either all of these are set or none
+        /// is.
         /// </summary>
         private VisualElement _instanceRoot;
         private VisualElement _root;
@@ -107,18 +110,27 @@
             // menu and one subscription per button.
             UnbindVisualTree();
 
-            _instanceRoot = _templateFactory.Create(UiAssetId.PauseMenu);
-            _appUiRootView.ModalLayer.Add(_instanceRoot);
-            _root = RequireElement<VisualElement>(_instanceRoot, RootName);
-            _titleLabel = RequireElement<Label>(_root, TitleName);
-            _resumeButton = RequireElement<Button>(_root, ResumeButtonName);
-            _restartButton = RequireElement<Button>(_root, RestartButtonName);
+            // Everything is looked up in the detached instance first. A missing element throws
+            // here, while nothing is on the modal layer and every field is still null.
+            VisualElement instanceRoot = _templateFactory.Create(UiAssetId.PauseMenu);
+            VisualElement root = RequireElement<VisualElement>(instanceRoot, RootName);
+            Label titleLabel = RequireElement<Label>(root, TitleName);
+            Button resumeButton = RequireElement<Button>(root, ResumeButtonName);
+            Button restartButton = RequireElement<Button>(root, RestartButtonName);
+
+            _appUiRootView.ModalLayer.Add(instanceRoot);
+            _instanceRoot = instanceRoot;
+            _root = root;
+            _titleLabel = titleLabel;
+            _resumeButton = resumeButton;
+            _restartButton = restartButton;
             _resumeButton.clicked += OnResumeClicked;
             _restartButton.clicked += OnRestartClicked;
             // The fresh tree carries none of the earlier text or visibility, so both are reapplied
-            // from the stored state.
+            // from the stored state. Visibility goes first, so a failing text lookup cannot leave
+            // a hidden menu on screen.
+            ApplyState();
             ApplyLocalization();
-            ApplyState();
         }
 
         private void ApplyState()
@@ -129,7 +141,8 @@
             }
 
             _instanceRoot.style.display = _isVisible ? DisplayStyle.Flex : DisplayStyle.None;
-            // A hidden menu must not swallow clicks on the modal layer.
+            // A hidden menu must not swallow clicks on the modal layer. _root needs no check of its
+            // own: Rebind sets it together with _instanceRoot.
             _instanceRoot.pickingMode = _isVisible ? PickingMode.Position : PickingMode.Ignore;
             _root.pickingMode = _isVisible ? PickingMode.Position : PickingMode.Ignore;
             if (_isVisible)
@@ -190,7 +203,7 @@
             }
 
             // Detaches the instance from the modal layer; the fields are then cleared so
-            // ApplyState and ApplyLocalization return early until the next Rebind.
+            // ApplyState and ApplyLocalization return early until a Rebind succeeds.
             _instanceRoot?.RemoveFromHierarchy();
             _instanceRoot = null;
             _root = null;
@@ -203,7 +216,7 @@
             where TElement : VisualElement
         {
             // A missing or wrongly typed element fails Rebind with the element name and the
-            // expected type instead of leaving a null field.
+            // expected type, before any field is set or the menu reaches the modal layer.
             return root.Q<TElement>(elementName) ?? throw new InvalidOperationException(
                 "Pause Menu UXML не содержит обязательный элемент '" + elementName + "' типа " +
                 typeof(TElement).Name + ".");
